Failover only works when Server and Port are both lists of the same length. With several servers and one shared port, or one server and several ports, cluster mode turns on but reading the property that has no list fails with a null reference. With lists of unequal length, the connection can move to an entry that has no partner. Setting a single Server or Port after a list has no visible effect, because the old list is still reported.

A single value should apply to every entry of the other list, surplus entries should be ignored, and the latest setting should always win.

The class keeps two lists, servers and ports, and one serverIndex that reads both. Its own comment says the entries must line up one to one, but nothing makes that true. SetConnectionProperty handles each key separately, and a value with more than one piece fills only the list for its own key. Either list alone is then enough to set clusterEnabled. So cluster mode can be on while the other list is still null, or while the two lists have different lengths.

The most ordinary case is several hosts that share one port. Take Server set to "hana1,hana2,hana3" and Port set to "30015". The first call fills servers with three entries and sets clusterEnabled. The second yields one piece, so it skips the list branch and goes to inner. Now GetConnectionProperty("Port") sees clusterEnabled, goes to this.ports.Mr(this.serverIndex) and dereferences null. The value the caller gave is sitting in inner, and the method never asks for it.

The mirror case is one host with several ports, and it fails in one more place. Reading Server dereferences a null servers list, and so does SwitchServer, because its loop condition calls this.servers.Sl(). That condition stands outside the try block, so the null reference escapes instead of being treated as a failed candidate. FailoverDataAccess calls ShouldFailover when it has an exception in hand, so the original error is probably replaced by a less useful one.

Unequal lists go wrong more quietly. The loop wraps on the length of servers alone. With three servers, ports "30015,30115" and serverIndex 1, next is 2, 2 % 3 differs from 1, and serverIndex becomes 2. There is no port at index 2, so ports.Mr(2) reads past the end and probably throws. If that happens inside access.TestConnection() the catch swallows it, and if every candidate fails serverIndex can be left on the entry that has no port.

The last gap is replacement. Suppose Server was a list and is then set to "hana9". The single piece goes to inner, but servers and clusterEnabled stay as they were, so GetConnectionProperty("Server") still answers with the old entry at serverIndex. The caller has changed the server and the connection ignores it without a word. This has the same root as the null case: the code has no clear rule for what it means when a property has no list.

The rule I want is simple. A null list means the property is a single value held by inner, and that value is shared by every entry of the other list. GetConnectionProperty then needs only a null check beside each key comparison, and otherwise falls through to the existing read from inner. For the first example, Port now gives "30015" at every index, and Server still gives the entry at serverIndex.

I considered copying the single value into a list as long as the other one. That keeps the reads unchanged, but it depends on the order of the calls: Port may arrive before Server, when the length is not yet known, and a later change to one list would mean rebuilding the other. Asking inner at read time has no such ordering problem, because inner already receives every single value.

For unequal lengths I use only the entries that both lists have, so GetClusterSize returns the smaller count. Reusing the last port for the remaining servers, or wrapping around the ports, would invent an address nobody configured. Throwing from SetConnectionProperty is no better, since Server and Port arrive in separate calls and a legitimate change of both passes through a moment when the lengths differ. When one list is null, the size is simply the length of the other.

With that size in SwitchServer, the earlier example behaves. Three servers and two ports give a size of 2. From serverIndex 1, next is 2, 2 % 2 is 0, and index 0 is tried. If that fails, 3 % 2 is 1, which equals the start, and the loop ends. Index 2 is never reached. For two lists of three the size is 3, so the order of candidates is what it is today.

Replacing a list with a single value now drops the list, because ParseClusterList returns null for anything that is not more than one piece, and the call still carries on to inner. UpdateClusterState then works out clusterEnabled again. If no list is left the size is 0, cluster mode goes off, and the connection is an ordinary single-server one. In the "hana9" case with no port list, the next read of Server goes to inner and returns "hana9". If a port list remains, the connection is one host with several ports.

Changing a list can also leave serverIndex beyond the end, for instance at 2 when a two-entry list replaces a three-entry one. I go back to 0 only when the index no longer fits the size. Resetting on every assignment would be tidier to explain, but it would send a connection that has already moved to a working server back to the first one whenever the same settings are applied again. That would be a change nobody asked for.

The message written after a successful switch reads both lists directly, so it would still hit a null list even once the test had passed. I take both values through GetConnectionProperty instead, so the message names the address the connection will report from then on. The level, category and text stay the same. I leave alone the fact that serverIndex rests on the last candidate when all of them fail, since that index is now always a valid entry.

One thing still has to be checked: whether any code reads the current Server and writes it back through SetConnectionProperty. Today that would leave the list in place; afterwards it would collapse the list to one host. It would be an odd thing to do with a failover connection, so probably nobody does it, but it is the one usage where honouring the latest value could surprise someone.

A test should wrap a simple inner connection and set the properties in both orders. It should pin that three servers with one port report that port at each index, that one server with several ports can switch without a null reference, and that three servers with two ports never leave index 0 or 1. It should also cover a single Server after a list, a shorter list after a switch to the last entry, and two equal lists, where the candidates must still be tried in the present order.

@@ -2,7 +2,9 @@
  * Wraps another connection, forwarding nearly every call to it, and adds multi-server failover.
  * Setting Server or Port to a list of more than one entry stores the list locally and enables
  * cluster mode instead of passing it on; GetConnectionProperty then reports the pair at
- * serverIndex. ShouldFailover decides from an exception whether to move on, and SwitchServer
+ * serverIndex. A single value goes to the wrapped connection, replaces any earlier list for that
+ * property and is shared by every entry of the other list.
+ * ShouldFailover decides from an exception whether to move on, and SwitchServer
  * advances serverIndex around the list, testing each candidate through the given data access.
  * OnDisconnected records a pending disconnect that a later ShouldFailover can act on, and a
  * successful switch clears it.
@@ -18,17 +20,24 @@
         /// </summary>
         private ConnectionWrapper inner;
         /// <summary>
-        /// Index into servers and ports, moved only by SwitchServer. Both lists are read at this
-        /// same index, so their entries must line up one to one.
+        /// Index into servers and ports, moved by SwitchServer and set back to 0 when a changed
+        /// list no longer reaches it. Both lists are read at this same index, which always stays
+        /// below GetClusterSize while cluster mode is on.
         /// </summary>
         private int serverIndex;
         /// <summary>
-        /// Set by SetConnectionProperty when either list gets entries, and never cleared in this
-        /// class. While it is false, ShouldFailover returns false and Server and Port reads go to
-        /// inner.
+        /// True while at least one of the two lists is present; kept up to date by
+        /// UpdateClusterState. While it is false, ShouldFailover returns false and Server and Port
+        /// reads go to inner.
         /// </summary>
         private bool clusterEnabled;
+        /// <summary>
+        /// The port list, or null while Port is a single value held by inner.
+        /// </summary>
         private ItemList3<string> ports;
+        /// <summary>
+        /// The server list, or null while Server is a single value held by inner.
+        /// </summary>
         private ItemList3<string> servers;
         /// <summary>
         /// Set by OnDisconnected and cleared after a successful switch; it lets ShouldFailover
@@ -77,16 +86,18 @@
         public ConnectionDataSource GetDataSource() => this.inner.GetDataSource();
 
         /// <summary>
-        /// In cluster mode, Server and Port come from the local lists at serverIndex; every other
-        /// key, and every key in single-server mode, comes from inner.
+        /// In cluster mode, Server and Port come from their local lists at serverIndex. One that
+        /// has no list is a single value shared by all entries and comes from inner, as does every
+        /// other key, and every key in single-server mode.
         /// </summary>
         public string GetConnectionProperty(string key) {
             if(this.clusterEnabled) {
-                if(StringUtil.SD(key, "Server")) {
+                if(this.servers != null && StringUtil.SD(key, "Server")) {
                     return this.servers.Mr(this.serverIndex);
                 }
-                if(StringUtil.SD(key, "Port"))
+                if(this.ports != null && StringUtil.SD(key, "Port")) {
                     return this.ports.Mr(this.serverIndex);
+                }
             }
             return this.inner.GetConnectionProperty(key);
         }
@@ -118,35 +129,59 @@
         public void SetConnectionProperty(string key, string value) {
             if(StringUtil.SD(key, "Server")) {
                 // Only a value that PQ turns into more than one piece is kept here, and then the
-                // property is not passed to inner; a single piece falls through to
-                // inner.SetConnectionProperty. For example, Server set to two hosts fills servers
-                // and turns cluster mode on, while a single host leaves any existing list and mode
-                // unchanged.
-                string[] a = StringUtil.PQ(value, true, ",");
-                if (a.Length > 1) {
-                    this.servers = new ItemList3<string>();
-                    for(int i = 0; i < a.Length; i++) {
-                        this.servers.Add(a[i]);
-                    }
-                    if(!this.clusterEnabled && this.servers.Sl() > 0) {
-                        this.clusterEnabled = true;
-                    }
+                // property is not passed to inner. A single piece drops any existing list and
+                // falls through to inner.SetConnectionProperty.
+                this.servers = ParseClusterList(value);
+                UpdateClusterState();
+                if(this.servers != null) {
                     return;
                 }
             } else if(StringUtil.SD(key, "Port")) {
-                string[] a = StringUtil.PQ(value, true, ",");
-                if(a.Length > 1) {
-                    this.ports = new ItemList3<string>();
-                    for(int i = 0; i < a.Length; i++) {
-                        this.ports.Add(a[i]);
-                    }
-                    if(!this.clusterEnabled && this.ports.Sl() > 0) {
-                        this.clusterEnabled = true;
-                    }
+                this.ports = ParseClusterList(value);
+                UpdateClusterState();
+                if(this.ports != null) {
                     return;
                 }
             }
             this.inner.SetConnectionProperty(key, value);
+        }
+
+        /// <summary>
+        /// Returns the entries of a list value, or null when it holds no more than one.
+        /// </summary>
+        private static ItemList3<string> ParseClusterList(string value) {
+            string[] a = StringUtil.PQ(value, true, ",");
+            if(a.Length <= 1) {
+                return null;
+            }
+            ItemList3<string> list = new ItemList3<string>();
+            for(int i = 0; i < a.Length; i++) {
+                list.Add(a[i]);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Number of usable server and port pairs. A missing list does not limit the other one;
+        /// when both are present, surplus entries of the longer list are ignored.
+        /// </summary>
+        private int GetClusterSize() {
+            if(this.servers == null) {
+                return this.ports == null ? 0 : this.ports.Sl();
+            }
+            if(this.ports == null) {
+                return this.servers.Sl();
+            }
+            return Math.Min(this.servers.Sl(), this.ports.Sl());
+        }
+
+        private void UpdateClusterState() {
+            int size = GetClusterSize();
+            this.clusterEnabled = size > 0;
+            // An index that still fits is kept, so setting a list again does not undo a switch.
+            if(this.serverIndex >= size) {
+                this.serverIndex = 0;
+            }
         }
 
         public CatalogInfo[] GetCatalogs() => this.inner.GetCatalogs();
@@ -237,13 +272,15 @@
             bool switched = false;
             // Tries each other index once, wrapping around: with three servers and serverIndex 1,
             // it tries 2, then 0, and stops when the index would come back to 1.
+            // Only indexes that have both a server and a port are candidates.
+            int size = GetClusterSize();
             int start = this.serverIndex;
             int next = start + 1;
             while(true) {
                 // If every candidate fails, the loop ends with serverIndex on the last one tried,
                 // not the starting one (0 in the example above), and false is returned.
-                if(next % this.servers.Sl() != start % this.servers.Sl()) {
-                    this.serverIndex = next % this.servers.Sl();
+                if(next % size != start % size) {
+                    this.serverIndex = next % size;
                     next++;
                     try {
                         // Any exception from the test only moves the loop on to the next
@@ -259,10 +296,10 @@
                 }
             }
             if(switched) {
-                string server = this.servers.Mr(this.serverIndex);
-                // The server and port are read at the new index and logged at level 2 together
-                // with the triggering exception.
-                string port = this.ports.Mr(this.serverIndex);
+                // The server and port now in effect, either of which may be a single value from
+                // inner, are logged at level 2 together with the triggering exception.
+                string server = GetConnectionProperty("Server");
+                string port = GetConnectionProperty("Port");
                 ILogger logger = this.inner.GetLogger();
                 if(logger != null)
                     logger.Log(2, LogCategory.i.J("Cluster"), "Switch to Server [{0}:{1}], caused by [{2}]", new object[] {server, port, StringUtil.aMI(e)});
